The device type numbers in DbDeviceItem state the same facts more than once: the 1000 offset is baked into the public type constants as bare literals, and the fallback type for old numbers is returned from two separate cases. State each fact once, so the copies cannot drift apart, with every value and result unchanged.

MS_DEVICE_TYPE_OLD_OFFSET is 1000, and right below it MS_DEVICE_GENERIC is written as 1000 again, while MS_DEVICE_GBR is 1256, which hides the same 1000 inside a sum. Only the summary comment explains that link, by working out 1256 - 1000 = 256. The switch over _typ has a similar repeat: the case for MS_DEVICE_TYPE_OLD_ALMEVIA_C4 returns Mirag_C4_01 by itself at the top, and the group of MS_DEVICE_TYPE_OLD_ALMEVIA and default returns Mirag_C4_01 again at the bottom. Someone who adjusts one of the two has to notice the other.

I derive the two public constants from the offset, so the arithmetic sits in the code and the comment only has to name the enum values 0 and 256. Both remain constant expressions of type int, so they can still be used wherever a compile-time constant is required. In the switch I let the C4 label join the group that already returns the same type. A lookup table could replace the switch altogether, but it would need its own handling for unlisted numbers and would move every mapping for little gain. I also keep the C4 label rather than letting default absorb it, because the explicit label shows that 1 is a known old number.

Nothing should differ for callers. MS_DEVICE_GENERIC is 1000 now and 1000 afterwards; MS_DEVICE_GBR is 1256 now and 1000 + 256 = 1256 afterwards. In the switch, a _typ of 1 gives Mirag_C4_01 through its own case today and through the shared group afterwards. An unlisted value such as 57 reaches default and gives Mirag_C4_01 both ways. The offset itself must stay at 1000, since stored rows probably depend on it.

The existing tests already expect a Typ of 1009 for a new item of type Mirag_M8_03, which pins the offset. Worth pinning as well are the two public constants at 1000 and 1256, and GetDeviceTyp for stored values 0, 1 and one unlisted small number, all giving Mirag_C4_01.

@@ -19,11 +19,11 @@
 		const int MS_DEVICE_TYPE_OLD_OFFSET = 1000;
 
         /// <summary>
-        /// MS_DEVICE_GENERIC equals the offset, so GetDeviceTyp turns it into enum value 0.
-        /// MS_DEVICE_GBR turns into 1256 - 1000 = 256.
-        /// </summary>
-        public const int MS_DEVICE_GENERIC = 1000;
-        public const int MS_DEVICE_GBR = 1256;
+        /// Stored numbers of the shifted scheme, each written as the offset plus the enum value.
+        /// GetDeviceTyp turns MS_DEVICE_GENERIC into enum value 0 and MS_DEVICE_GBR into 256.
+        /// </summary>
+        public const int MS_DEVICE_GENERIC = MS_DEVICE_TYPE_OLD_OFFSET;
+        public const int MS_DEVICE_GBR = MS_DEVICE_TYPE_OLD_OFFSET + 256;
 
         /// <summary>
         /// These are the old type numbers, all below the offset. A row that holds one of them is
@@ -133,7 +133,6 @@
             {
                 switch (_typ)
                 {
-                    case MS_DEVICE_TYPE_OLD_ALMEVIA_C4: return MirevelDeviceTyp.Mirag_C4_01;
                     case MS_DEVICE_TYPE_OLD_ALMEVIA_M8_GSM: return MirevelDeviceTyp.Mirag_M8_01;
                     case MS_DEVICE_TYPE_OLD_ALMEVIA_T4: return MirevelDeviceTyp.Mirag_T4_01;
                     case MS_DEVICE_TYPE_OLD_ALMEVIA_M8_CDMA: return MirevelDeviceTyp.Mirag_CDMA;
@@ -144,7 +143,10 @@
                     case MS_DEVICE_TYPE_OLD_ALMEVIA_M8_03: return MirevelDeviceTyp.Mirag_M8_03;
                     case MS_DEVICE_TYPE_OLD_ALMEVIA_KTC_01: return MirevelDeviceTyp.Mirag_KTS_01;
 
+                    // Old numbers 0 and 1 share one result with every number that has no case of
+                    // its own.
                     case MS_DEVICE_TYPE_OLD_ALMEVIA:
+                    case MS_DEVICE_TYPE_OLD_ALMEVIA_C4:
                     default:
                         return MirevelDeviceTyp.Mirag_C4_01;
                 }
